The Martini prong reader spells out its eighteen prong values three separate times: when the outputs are registered, when they are filled, and when the connector dictionary is built. The outputs are filled through hand-typed indices that must match the registration order, so adding or moving one value can silently send numbers to the wrong output or leave one out of the connector. Each prong value should be described in one place that drives all three. Output names, order, types and descriptions, connector keys, and the handling of absent keys must stay exactly as they are.

The component repeats one piece of knowledge three times. RegisterOutputParams declares eighteen prong outputs in a certain order, SolveInstance tests and reads eighteen martini_prong_* keys and writes them to indices 0 through 17, and BuildConnector tests and reads the same eighteen keys again to store them under camelCase names. The connector then goes to a literal index 18. Nothing but care ties these lists together.

The coupling between registration and filling is the weakest part. DA.SetData takes a plain integer, so the compiler has no opinion on whether index 12 is really the claw tip width. If someone registers a new number output between "Girdle Inside" and "Angle" and forgets to renumber, the angle lands in the new output, the rotation lands in "Angle", and so on down the list. Most of these outputs are numbers, so most of the shifted values would be accepted without complaint.

The connector has a quieter failure. A value added to the outputs but not to BuildConnector simply does not appear in the dictionary, and an absent key is also how the connector represents a value that was never supplied. Whoever consumes it has no way to tell an oversight from a missing input. ArtisanMartiniComponent calls BuildConnector directly and lays its result over prongsParams, so such an omission reaches beyond this component.

I want one ordered table, ProngValues, with a row per prong value. A row holds the source key, the connector key, the output name, the description and the kind of value. Registration walks it to create the outputs, SolveInstance walks it to fill them, and BuildConnector walks it to rename them. Because the filling loop uses the position in the same array that registration used, the index cannot drift from the output it belongs to.

The kind matters because the eighteen values are not uniform. Sixteen are numbers, "Face Tangent" is a boolean and "Mode" is text, and each needs both a different registration method and a different Value<T> call. A small enum with three members covers this. Number is the default in the row constructor, so only the two exceptions have to say anything, and they stand out in the table much as the old comments made them stand out.

I considered deriving the connector key and the output name from the snake_case key, since martini_prong_diameter_top becomes diameterTop and "Diameter Top" by an obvious rule. I prefer to write all three out. These strings are what other code and wiring depend on, and spelling them in full keeps them searchable and lets a future value break the pattern without a special case. The nickname is different: it equals the name for every one of the eighteen outputs, so the row carries a single string for both.

Another tempting shortcut is to build the connector first and fill the outputs from it, which would read each key only once. That changes what happens when a value cannot be converted. Take text such as "abc" under martini_prong_angle: today outputs 0 through 6 are attempted before the read for output 7 fails. Building the connector first would fail before any output is set. Reading row by row while writing keeps the present sequence, so I accept the second read.

The read itself belongs in one method on the row, TryRead. It performs the same test as now, comparing obj[Key] with null, and then calls Value<bool>, Value<string> or Value<double> according to the kind. It returns false for an absent key, so both callers skip that value. An output therefore stays without data instead of receiving 0, and the connector leaves the key out instead of storing a null.

A key that is present but holds a JSON null deserves a thought. The lookup then yields a token, not a C# null, so the present test lets it through to Value<T>. The new method applies the same test and the same generic call, so whatever the library does with such a token stays the same in both places. I do not want to redefine that here, because it would be a change in results hidden inside a reorganisation.

As a concrete case, take a dictionary with martini_prong_height set to 2 and martini_prong_face_tangent set to true. Under the present lines output 2 receives 2.0, output 14 receives true, and the connector holds height as 2.0 and faceTangent as true. Under the new lines the height row sits at position 2 and the face tangent row at position 14, so the same outputs receive the same values, and the connector has the same two entries in the same order. With an empty object, both versions fill none of the first eighteen outputs and return an empty connector at index 18.

The connector's own index also has to stop being a typed number. Using the table length gives 18 today and follows automatically if a row is added, because the connector is registered right after the loop. Adding a row still moves the connector output by one, though, and reordering rows moves outputs around. Saved definitions probably rely on output positions, so the comments on the table and in the registration method should say that plainly.

Timing is worth checking too. Grasshopper probably triggers parameter registration from the base constructor, before this class's constructor body runs. A static readonly array is initialised before its first use, so the table is ready at that point. The row type and the enum can be private nested types, which keeps the public surface as it is.

BuildConnector keeps its internal static signature, including the host argument, and still returns a fresh Dictionary<string, object>, so the call from ArtisanMartiniComponent compiles and receives what it does now. The values remain boxed double, bool or string, as before. DA.SetData already receives its data as an object, so passing an object variable instead of a typed expression makes no difference to the output.

A useful test would feed a dictionary with a distinct value for every key and check each output by name together with each connector entry, because distinct values expose any swap between rows. A second would supply only the height and confirm that the other prong outputs have no data and the connector has one entry. The existing gem setting tests already use this component by type with its "Martini Dictionary" input, so they are the natural home for both.

@@ -3,8 +3,8 @@
  * dictionary. SolveInstance checks the license and converts the one generic input into a Json.NET
  * JObject. It then copies each known martini_prong_* key to the output at the matching index,
  * skipping keys that are absent. BuildConnector reads the same JObject and maps each snake_case
- * key to a camelCase key, which fills the last output. The indices used in SolveInstance depend on
- * the registration order in RegisterOutputParams, so the two lists must change together.
+ * key to a camelCase key, which fills the last output. The ProngValues table describes each value
+ * once; registration, SolveInstance and BuildConnector all walk it, so they cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,64 @@
     /// </summary>
     public class MartiniProngReaderComponent : GH_Component
     {
+        private enum ProngKind { Number, Boolean, Text }
+
+        /// <summary>
+        /// Describes one prong value: its source key, its connector key and its output.
+        /// </summary>
+        private sealed class ProngValue
+        {
+            public readonly string Key, ConnectorKey, Name, Description;
+            public readonly ProngKind Kind;
+
+            public ProngValue(string key, string connectorKey, string name, string description, ProngKind kind = ProngKind.Number)
+            {
+                Key = key;
+                ConnectorKey = connectorKey;
+                Name = name;
+                Description = description;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// Reads this value as its own type, or returns false when the key is absent.
+            /// </summary>
+            public bool TryRead(JObject obj, out object data)
+            {
+                data = null;
+                if (obj[Key] == null) return false;
+                if (Kind == ProngKind.Boolean) data = obj.Value<bool>(Key);
+                else if (Kind == ProngKind.Text) data = obj.Value<string>(Key);
+                else data = obj.Value<double>(Key);
+                return true;
+            }
+        }
+
+        // The position of a row is the index of its output, and the connector follows the last row.
+        // Inserting or reordering rows therefore moves outputs.
+        private static readonly ProngValue[] ProngValues =
+        {
+            new ProngValue("martini_prong_diameter_top", "diameterTop", "Diameter Top", "Diameter at the top."),
+            new ProngValue("martini_prong_diameter_bottom", "diameterBottom", "Diameter Bottom", "Diameter at the bottom."),
+            new ProngValue("martini_prong_height", "height", "Height", "Height of prongs."),
+            new ProngValue("martini_prong_height_over_girdle", "heightOverGirdle", "Height Over Girdle", "Height over girdle."),
+            new ProngValue("martini_prong_gem_inside", "gemInside", "Gem Inside", "Gem inside amount."),
+            new ProngValue("martini_prong_girdle_depth", "girdleDepth", "Girdle Depth", "Girdle depth."),
+            new ProngValue("martini_prong_girdle_inside", "girdleInside", "Girdle Inside", "Girdle inside amount."),
+            new ProngValue("martini_prong_angle", "angle", "Angle", "Angle of prongs."),
+            new ProngValue("martini_prong_rotation", "rotation", "Rotation", "Rotation of prongs."),
+            new ProngValue("martini_prong_extension_for_manufacturing", "extensionForManufacturing", "Extension For Manufacturing", "Extension for manufacturing."),
+            new ProngValue("martini_prong_claw_cap_distance", "clawCapDistance", "Claw Cap Distance", "Claw cap distance."),
+            new ProngValue("martini_prong_claw_cap_height", "clawCapHeight", "Claw Cap Height", "Claw cap height."),
+            new ProngValue("martini_prong_claw_tip_width", "clawTipWidth", "Claw Tip Width", "Claw tip width."),
+            new ProngValue("martini_prong_claw_tip_smoothness", "clawTipSmoothness", "Claw Tip Smoothness", "Claw tip smoothness."),
+            new ProngValue("martini_prong_face_tangent", "faceTangent", "Face Tangent", "Face tangent?", ProngKind.Boolean),
+            new ProngValue("martini_prong_birth_separation", "birthSeparation", "Birth Separation", "Birth separation."),
+            new ProngValue("martini_prong_girdle_z", "girdleZ", "Girdle Z", "Height of the prong bow."),
+            // The raw text is passed through; nothing checks that it is one of the listed modes.
+            new ProngValue("martini_prong_mode", "mode", "Mode", "Prong mode: DEFAULT, CUSTOM or CLAW.", ProngKind.Text),
+        };
+
         /// <summary>
         /// Passes the name, nickname and description, then the ribbon tab "Readers" and the panel
         /// "Gemsets", to GH_Component.
@@ -46,30 +104,17 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // SolveInstance writes indices 0 through 17 in this exact sequence and the connector
-            // at 18, so inserting or reordering a parameter here shifts every later index there.
-            pManager.AddNumberParameter("Diameter Top", "Diameter Top", "Diameter at the top.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Diameter Bottom", "Diameter Bottom", "Diameter at the bottom.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height", "Height", "Height of prongs.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Height Over Girdle", "Height Over Girdle", "Height over girdle.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Gem Inside", "Gem Inside", "Gem inside amount.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Girdle Depth", "Girdle Depth", "Girdle depth.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Girdle Inside", "Girdle Inside", "Girdle inside amount.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Angle", "Angle", "Angle of prongs.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Rotation", "Rotation", "Rotation of prongs.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Extension For Manufacturing", "Extension For Manufacturing", "Extension for manufacturing.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Cap Distance", "Claw Cap Distance", "Claw cap distance.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Cap Height", "Claw Cap Height", "Claw cap height.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Tip Width", "Claw Tip Width", "Claw tip width.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Claw Tip Smoothness", "Claw Tip Smoothness", "Claw tip smoothness.", GH_ParamAccess.item);
-            // This is the only boolean output among the prong values, and its key is read with
-            // Value<bool> rather than Value<double>.
-            pManager.AddBooleanParameter("Face Tangent", "Face Tangent", "Face tangent?", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Birth Separation", "Birth Separation", "Birth separation.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Girdle Z", "Girdle Z", "Height of the prong bow.", GH_ParamAccess.item);
-            // The raw text is passed through; nothing checks that it is one of the three listed
-            // modes.
-            pManager.AddTextParameter("Mode", "Mode", "Prong mode: DEFAULT, CUSTOM or CLAW.", GH_ParamAccess.item);
+            // Registering in table order keeps each output at the index SolveInstance writes. The
+            // connector must stay directly after the loop. Name and nickname are the same text.
+            foreach (ProngValue value in ProngValues)
+            {
+                if (value.Kind == ProngKind.Boolean)
+                    pManager.AddBooleanParameter(value.Name, value.Name, value.Description, GH_ParamAccess.item);
+                else if (value.Kind == ProngKind.Text)
+                    pManager.AddTextParameter(value.Name, value.Name, value.Description, GH_ParamAccess.item);
+                else
+                    pManager.AddNumberParameter(value.Name, value.Name, value.Description, GH_ParamAccess.item);
+            }
             // This output is always set, even when the input is missing; in that case it holds an
             // empty dictionary.
             pManager.AddGenericParameter("Connector", "Connector", "All values as dictionary for direct connection to the Params component.", GH_ParamAccess.item);
@@ -109,32 +154,17 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No martini dictionary provided.");
             }
 
-            // Each line writes only when its key exists, so a missing key leaves that output
+            // Each row writes only when its key exists, so a missing key leaves that output
             // without data rather than 0. For example, a dictionary holding only
             // martini_prong_height fills output 2 and nothing else up to 17.
-            if (obj["martini_prong_diameter_top"] != null) DA.SetData(0, obj.Value<double>("martini_prong_diameter_top"));
-            if (obj["martini_prong_diameter_bottom"] != null) DA.SetData(1, obj.Value<double>("martini_prong_diameter_bottom"));
-            if (obj["martini_prong_height"] != null) DA.SetData(2, obj.Value<double>("martini_prong_height"));
-            if (obj["martini_prong_height_over_girdle"] != null) DA.SetData(3, obj.Value<double>("martini_prong_height_over_girdle"));
-            if (obj["martini_prong_gem_inside"] != null) DA.SetData(4, obj.Value<double>("martini_prong_gem_inside"));
-            if (obj["martini_prong_girdle_depth"] != null) DA.SetData(5, obj.Value<double>("martini_prong_girdle_depth"));
-            if (obj["martini_prong_girdle_inside"] != null) DA.SetData(6, obj.Value<double>("martini_prong_girdle_inside"));
-            if (obj["martini_prong_angle"] != null) DA.SetData(7, obj.Value<double>("martini_prong_angle"));
-            if (obj["martini_prong_rotation"] != null) DA.SetData(8, obj.Value<double>("martini_prong_rotation"));
-            if (obj["martini_prong_extension_for_manufacturing"] != null) DA.SetData(9, obj.Value<double>("martini_prong_extension_for_manufacturing"));
-            if (obj["martini_prong_claw_cap_distance"] != null) DA.SetData(10, obj.Value<double>("martini_prong_claw_cap_distance"));
-            if (obj["martini_prong_claw_cap_height"] != null) DA.SetData(11, obj.Value<double>("martini_prong_claw_cap_height"));
-            if (obj["martini_prong_claw_tip_width"] != null) DA.SetData(12, obj.Value<double>("martini_prong_claw_tip_width"));
-            if (obj["martini_prong_claw_tip_smoothness"] != null) DA.SetData(13, obj.Value<double>("martini_prong_claw_tip_smoothness"));
-            if (obj["martini_prong_face_tangent"] != null) DA.SetData(14, obj.Value<bool>("martini_prong_face_tangent"));
-            if (obj["martini_prong_birth_separation"] != null) DA.SetData(15, obj.Value<double>("martini_prong_birth_separation"));
-            if (obj["martini_prong_girdle_z"] != null) DA.SetData(16, obj.Value<double>("martini_prong_girdle_z"));
-            // Mode is read as text with Value<string>, unlike the numeric reads above.
-            if (obj["martini_prong_mode"] != null) DA.SetData(17, obj.Value<string>("martini_prong_mode"));
+            for (int i = 0; i < ProngValues.Length; i++)
+            {
+                if (ProngValues[i].TryRead(obj, out object data)) DA.SetData(i, data);
+            }
 
             // The connector is built from the same JObject, so it carries the same values as
             // outputs 0 to 17, under camelCase names.
-            DA.SetData(18, BuildConnector(obj, this));
+            DA.SetData(ProngValues.Length, BuildConnector(obj, this));
         }
 
         /// <summary>
@@ -146,27 +176,13 @@
             // A new dictionary is built on each call, and keys absent from obj are left out, so an
             // empty obj gives an empty dictionary.
             Dictionary<string, object> connector = new Dictionary<string, object>();
-            // Each line renames one key, for example martini_prong_diameter_top becomes
+            // Each row renames one key, for example martini_prong_diameter_top becomes
             // diameterTop. The value is converted to the same type (double, bool or string) as the
             // matching separate output.
-            if (obj["martini_prong_diameter_top"] != null) connector["diameterTop"] = obj.Value<double>("martini_prong_diameter_top");
-            if (obj["martini_prong_diameter_bottom"] != null) connector["diameterBottom"] = obj.Value<double>("martini_prong_diameter_bottom");
-            if (obj["martini_prong_height"] != null) connector["height"] = obj.Value<double>("martini_prong_height");
-            if (obj["martini_prong_height_over_girdle"] != null) connector["heightOverGirdle"] = obj.Value<double>("martini_prong_height_over_girdle");
-            if (obj["martini_prong_gem_inside"] != null) connector["gemInside"] = obj.Value<double>("martini_prong_gem_inside");
-            if (obj["martini_prong_girdle_depth"] != null) connector["girdleDepth"] = obj.Value<double>("martini_prong_girdle_depth");
-            if (obj["martini_prong_girdle_inside"] != null) connector["girdleInside"] = obj.Value<double>("martini_prong_girdle_inside");
-            if (obj["martini_prong_angle"] != null) connector["angle"] = obj.Value<double>("martini_prong_angle");
-            if (obj["martini_prong_rotation"] != null) connector["rotation"] = obj.Value<double>("martini_prong_rotation");
-            if (obj["martini_prong_extension_for_manufacturing"] != null) connector["extensionForManufacturing"] = obj.Value<double>("martini_prong_extension_for_manufacturing");
-            if (obj["martini_prong_claw_cap_distance"] != null) connector["clawCapDistance"] = obj.Value<double>("martini_prong_claw_cap_distance");
-            if (obj["martini_prong_claw_cap_height"] != null) connector["clawCapHeight"] = obj.Value<double>("martini_prong_claw_cap_height");
-            if (obj["martini_prong_claw_tip_width"] != null) connector["clawTipWidth"] = obj.Value<double>("martini_prong_claw_tip_width");
-            if (obj["martini_prong_claw_tip_smoothness"] != null) connector["clawTipSmoothness"] = obj.Value<double>("martini_prong_claw_tip_smoothness");
-            if (obj["martini_prong_face_tangent"] != null) connector["faceTangent"] = obj.Value<bool>("martini_prong_face_tangent");
-            if (obj["martini_prong_birth_separation"] != null) connector["birthSeparation"] = obj.Value<double>("martini_prong_birth_separation");
-            if (obj["martini_prong_girdle_z"] != null) connector["girdleZ"] = obj.Value<double>("martini_prong_girdle_z");
-            if (obj["martini_prong_mode"] != null) connector["mode"] = obj.Value<string>("martini_prong_mode");
+            foreach (ProngValue value in ProngValues)
+            {
+                if (value.TryRead(obj, out object data)) connector[value.ConnectorKey] = data;
+            }
             return connector;
         }
 
